The image switching in ucImageButton is hard to follow. SetButtonImage nests the press, hover and idle cases inside each other and repeats the same "assign only if different" check three times. The idle case also handles a missing normal image with its own special branch. On top of that, the three image setters and the selection setter each repeat the same two steps. I want a single, flat place that decides which image the current state shows and applies it. Behaviour, property names and the auto-resize rule must stay exactly as they are today, so the header menu buttons keep working unchanged.

SetButtonImage does two jobs at once today. It decides which of the three bitmaps belongs to the current state, and it writes that bitmap into the inner button's BackgroundImage. The two jobs are interleaved through nested if/else blocks. The outer test picks the click image when the button is held down or selected and a click image exists. Its else holds a second if/else for the hover image and, nested once more, the idle case. Each leaf repeats the same guard, comparing button.BackgroundImage against a cast of the field and assigning only when they differ.

The idle leaf is the most awkward part. It checks that the background differs from _NormalImage and that _NormalImage is not null. Only then does it assign. A separate else-if assigns null when _NormalImage is null. Both branches really express one thing: "show the normal image, which may be null". The split exists only because the shared guard was written with a null check folded into it. Read quickly, the idle branch looks as if it handles a case the other two do not, but it does not.

After the selection, the resize step reads the chosen image back out of button.BackgroundImage, not from a local value. It does this because the method never holds the chosen image in a variable. As a result the size check depends on the assignment above having happened, which is true, but only by following every branch.

The setters repeat themselves as well. NormalImage, MouseOverImage, MouseClickImage and IsSelect each store the value in their backing field and then call SetButtonImage. That is harmless, but it is four copies of the same two-step "change state, refresh" operation. The comment explaining that the refresh happens at once sits on only one of them.

My plan is to split the decision from the application. A small private method returns the image for the current state with early returns in priority order. First comes the click image when pressed or selected and a click image exists. Next comes the hover image when hovered and a hover image exists. Otherwise it returns _NormalImage, which may be null. SetButtonImage then calls it once, holds the result in a local, assigns it only if it differs from the current background, and runs the resize against that same local. The "assign only when different" rule then appears once, and the null normal image needs no branch of its own, because null is just another value to compare and assign.

For the setters I add a private generic helper that takes the backing field by ref, stores the value and calls SetButtonImage. The four setters become single calls to it. I use a generic rather than one overload per type because the fields are Bitmap and bool. A generic keeps the helper as one method without any boxing. The helper also gives the "change state, then refresh" rule a single home, and the comment about immediate effect can live on it.

I do not route the mouse handlers through that helper. isMouseOver and isMouseDown are declared volatile. Passing a volatile field by ref loses its volatile semantics and makes the compiler warn. Those four handlers are already as short as they can be, so I leave them as they are. The header comment at the top of the class mentions that the setters call SetButtonImage. I update it to say the setters refresh through one shared helper and that the image is chosen in one place, so the description stays true.

I also considered a table or a switch over a computed state enum. There are only three outcomes, and each has its own "only if that image exists" fallback. A state enum would need the same fallback logic written again after the lookup. Plain early returns read top to bottom in the same priority order that the existing comment describes, and they keep the comment's example valid.

Equivalence matters most here, so I check each case. Suppose IsSelect is true, MouseClickImage is null, the mouse is over the button and MouseOverImage is set. The current code fails the first test, enters the else, passes the hover test and assigns MouseOverImage if it differs. The new method also skips the click return, hits the hover return and yields MouseOverImage. SetButtonImage then assigns it under the same difference check. Now take the idle case with a 100x40 NormalImage, the default 67x35 size, Dock None and AutoImageSize on. Both versions put the normal image into the background, and the resize test then sees a non-null image whose size differs. Both set Size to 100x40.

The null normal image is the one spot where the two versions are not literally the same. Today, with no normal image and no qualifying hover or click image, the else-if assigns null to BackgroundImage every time, even when it is already null. The new code compares null with null and skips the assignment. The WinForms BackgroundImage setter probably ignores a value equal to the current one, so no repaint or change event should be lost. If the background held an old image, for example the hover image just after MouseLeave with no normal image, the new code still sees a difference and clears it, exactly as before. The resize is skipped in both versions because the image is null.

The comparison itself is unchanged in kind. Image does not overload the equality operator, so the old casts to Image and the new comparison against an Image local are both reference comparisons. A Bitmap field returned as an Image is the same object, so the difference check behaves identically. The resize condition keeps all four parts: AutoImageSize, a non-null image, a size mismatch and Dock equal to None. It reads them from the local rather than from button.BackgroundImage. Right after the assignment those two are the same object.

Callers see no difference. The header menu sets IsSelect, AutoImageSize, NormalImage, MouseOverImage, MouseClickImage, ButtonBackImageLayout and the text and image alignment properties from its designer code. Every one of those properties keeps its name, type, getter and setter signature. Setting them in any order still refreshes the background immediately, and AutoImageSize still only stores its value until the next refresh. ButtonClickEvent and its delegate are untouched.

A test should pin down the priority table. It should cover pressed with a click image, selected with a click image, and selected without one but hovered with a hover image. It should also cover hovered without a hover image, and idle with and without a normal image. In each case it asserts the resulting background. It should check that a second refresh in the same state leaves the background reference unchanged. It should check that clearing to null after a hover works when no normal image exists. Finally it should confirm that the control takes the image size only when AutoImageSize is on and Dock is None, and keeps 67x35 when AutoImageSize is false.

@@ -3,7 +3,9 @@
  * button's background image by state. A pressed or selected button shows the click image, a
  * hovered one shows the over image, and otherwise the normal image is used. The inner button's
  * mouse handlers set the hover and press flags, then call SetButtonImage; the image and selection
- * setters call it too. With AutoImageSize on and no docking, the control resizes itself to the
+ * setters store their value and refresh through one shared helper. The image for the current
+ * state is chosen in one place and applied only when it differs from the button's background.
+ * With AutoImageSize on and no docking, the control resizes itself to the
  * chosen image. Clicks on the inner button are re-raised as ButtonClickEvent, with this control as
  * the sender.
  */
@@ -92,48 +94,53 @@
         /// </summary>
         private void SetButtonImage()
         {
-            // Pressed or selected wins over hover, but only when a click image is set. For
-            // example, IsSelect true with no MouseClickImage falls through to the hover and normal
-            // branches.
-            if ((isMouseDown || _IsSelect) && _MouseClickImage != null)
-            {
-                // Assigns only when the image differs, so repeated events in the same state leave
-                // the button's background untouched.
-                if (button.BackgroundImage != (Image)_MouseClickImage)
-                {
-                    button.BackgroundImage = (Image)_MouseClickImage;
-                }
-            }
-            else
-            {
-                if (isMouseOver && _MouseOverImage != null)
-                {
-                    if (button.BackgroundImage != (Image)_MouseOverImage)
-                    {
-                        button.BackgroundImage = (Image)_MouseOverImage;
-                    }
-                }
-                else
-                {
-                    // With no normal image the background is cleared, so a button that has no
-                    // hover or click image shows nothing in the idle state.
-                    if (button.BackgroundImage != (Image)_NormalImage && _NormalImage != null)
-                    {
-                        button.BackgroundImage = (Image)_NormalImage;
-                    }
-                    else if (_NormalImage == null)
-                    {
-                        button.BackgroundImage = null;
-                    }
-                }
+            Image image = GetStateImage();
+            // Assigns only when the image differs, so repeated events in the same state leave
+            // the button's background untouched.
+            if (button.BackgroundImage != image)
+            {
+                button.BackgroundImage = image;
             }
             // The whole control is resized to the image only when auto sizing is on and the
             // control is undocked, since docking decides the size. For example, a 100x40 normal
             // image turns the default 67x35 control into 100x40.
-            if (_AutoImageSize && button.BackgroundImage != null && Size != button.BackgroundImage.Size && Dock == DockStyle.None)
-            {
-                Size = button.BackgroundImage.Size;
-            }
+            if (_AutoImageSize && image != null && Size != image.Size && Dock == DockStyle.None)
+            {
+                Size = image.Size;
+            }
+        }
+
+        /// <summary>
+        /// 状態に応じた画像を返す
+        /// </summary>
+        private Image GetStateImage()
+        {
+            // Pressed or selected wins over hover, but only when a click image is set. For
+            // example, IsSelect true with no MouseClickImage falls through to the hover and normal
+            // images.
+            if ((isMouseDown || _IsSelect) && _MouseClickImage != null)
+            {
+                return _MouseClickImage;
+            }
+            if (isMouseOver && _MouseOverImage != null)
+            {
+                return _MouseOverImage;
+            }
+            // With no normal image this is null and the background is cleared, so a button that
+            // has no hover or click image shows nothing in the idle state.
+            return _NormalImage;
+        }
+
+        /// <summary>
+        /// 状態を変更して、画像を設定し直す
+        /// </summary>
+        private void SetStateValue<T>(ref T field, T value)
+        {
+            // Every image and selection setter stores its value here and re-runs SetButtonImage,
+            // so a replaced image for the current state takes effect at once, together with any
+            // auto resize.
+            field = value;
+            SetButtonImage();
         }
 
         #region プロパティ
@@ -208,10 +215,7 @@
             }
             set
             {
-                _NormalImage = value;
-                // Each image setter re-runs SetButtonImage, so a replaced image for the current
-                // state takes effect at once, together with any auto resize.
-                SetButtonImage();
+                SetStateValue(ref _NormalImage, value);
             }
         }
 
@@ -226,8 +230,7 @@
             }
             set
             {
-                _MouseOverImage = value;
-                SetButtonImage();
+                SetStateValue(ref _MouseOverImage, value);
             }
         }
 
@@ -242,8 +245,7 @@
             }
             set
             {
-                _MouseClickImage = value;
-                SetButtonImage();
+                SetStateValue(ref _MouseClickImage, value);
             }
         }
 
@@ -273,10 +275,9 @@
             }
             set
             {
-                _IsSelect = value;
                 // While selected, the click image stays shown after the mouse is released, so the
                 // button behaves like a toggled state.
-                SetButtonImage();
+                SetStateValue(ref _IsSelect, value);
             }
         }
 
